Saving a currency as the default does not take that role away from the currency that held it before. AddOrUpdateCurrency only deals with the row being saved, so two rows can end up marked as default, and GetDefaultCurrency then returns whichever the database happens to deliver first.

Saving a currency that is marked as default should leave it as the only default, with both changes stored in the same save. Saving one that is not marked must leave the other currencies alone. Where existing data already holds several defaults, GetDefaultCurrency should always give the one with the lowest Id.

AddOrUpdateCurrency casts its argument to Currency, calls Update with a filter on the Id, and then saves. The filter reaches exactly the row that belongs to the argument, and no statement looks at any other row. The Default flag is therefore treated like any ordinary column, although it only makes sense across the whole table: one currency is the default because the others are not.

GetDefaultCurrency is where this shows. It asks for the first row where Default is true and gives no ordering, so with two marked rows the database is free to pick either. Anything that converts prices against the default currency would probably go wrong quietly, because the result is a valid currency and not an error.

Take EUR with Id 1 and Default true, and USD with Id 2 and Default false. A caller sets Default to true on USD and saves it. Under the present lines row 2 is written as true and row 1 stays true, so GetDefaultCurrency may return EUR or USD. With the new behaviour, EUR is found as another default, its flag is set to false, and the one SaveChangesAsync call writes both rows. GetDefaultCurrency then finds only USD. If the caller instead saves USD with Default false, no search for other defaults takes place and EUR keeps its flag.

The rule belongs in the save and not in the read alone. Ordering the read would make the answer repeatable, but it would still return EUR after somebody has chosen USD, which is the wrong answer every time. I still add an ordering by Id to GetDefaultCurrency, because tables may already hold several marked rows, or other software may write them. With rows 1 and 2 both marked, the result is then always row 1 until one of the currencies is saved as the default, which clears up the rest.

Finding the other defaults takes more than a query. The query's condition is evaluated against stored values, while the context may also track a currency whose flag was set in memory and not saved yet. SaveChangesAsync writes every pending change in the context, so such a row would become a second default in the very same save. I therefore load the stored defaults into the context first and then filter the set's Local collection, which holds both the rows just loaded and the ones already tracked. A row whose flag was already cleared in memory keeps that pending value and is skipped by the second filter.

The order of the steps matters when something fails. The search runs before anything is staged, so a failing query leaves no flags cleared behind it. Next comes the existing Update call, and only after it do I clear the former defaults. If Update throws, no other currency has lost its flag. If the save itself fails for good, the cleared flags stay pending in the context together with whatever Update staged, so a later save would still write them together and not a half of the switch.

I considered a direct bulk statement against the table for clearing the flags. It would run apart from SaveChangesAsync, so a failed save could leave the table with no default at all, and tracked entities would still claim the old value. Changing tracked rows keeps everything in one save and inside the existing retry wrapper. It does rely on the context detecting property changes automatically, which is the Entity Framework default, but it is worth checking that the context does not switch it off.

Callers will notice one side effect: a Currency object they obtained earlier from the same context can have its Default turn to false when another currency is saved as default. That is the correct value, so I accept it. I do not refuse a save that takes the flag off the only default. A caller may well unmark the old currency first and mark the new one afterwards, and refusing the first step would break that sequence. GetDefaultCurrency returns null in between, as the query does today when no row matches.

Tests should pin down the switch from EUR to USD with exactly one marked row afterwards, a save with Default false that leaves EUR marked, and saving EUR again while it is already the default, which must not clear its own flag. Two more cases deserve cover: a third currency marked only in memory when USD is saved, and a table with rows 1 and 2 both marked, where GetDefaultCurrency must return row 1. The class comment needs to describe the new rule too, since it now says only that the matching row is updated.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the currency rows of the JtlWawiDbContext for ICurrencyManagementService.
  * Lookups run as queries against the context's Currencies set. AddOrUpdateCurrency updates the row
- * matching the entity's Id, then saves through the exception service's retry wrapper. All members
- * share the Context held by the base class.
+ * matching the entity's Id, then saves through the exception service's retry wrapper. A currency
+ * saved as default takes over that role: the same save clears the flag on all other currencies.
+ * All members share the Context held by the base class.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +46,10 @@
 
         private IEnumerable<IWaehrung> LoadCurrencies() => Context.Currencies.ToArray();
 
+        /// <summary>
+        /// Saves the currency. If it is marked as default, every other currency loses that mark in
+        /// the same save. Otherwise the other currencies are left alone.
+        /// </summary>
         public override async Task<IWaehrung> AddOrUpdateCurrency(IWaehrung currency)
         {
             CheckDisposed();
@@ -56,11 +61,40 @@
 
             var typed = (Currency)currency;
 
+            // Read before anything is staged, so that a failing query leaves no flags cleared.
+            var formerDefaults = typed.Default == true
+                ? await LoadOtherDefaults(typed)
+                : new Currency[0];
+
             // Matches the existing row by Id and stages the changes from typed. Nothing is written
-            // until SaveChangesAsync runs.
+            // until SaveChangesAsync runs, which also stores the flags cleared below.
             Context.Currencies.Update(k => k.Id == currency.Id, typed);
+            foreach (var formerDefault in formerDefaults)
+            {
+                formerDefault.Default = false;
+            }
+
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
             return typed;
+        }
+
+        /// <summary>
+        /// Finds all currencies except the given one that are marked as default, whether the mark
+        /// is already stored or only pending in the shared Context.
+        /// </summary>
+        private async Task<Currency[]> LoadOtherDefaults(Currency currency)
+        {
+            var id = currency.Id;
+
+            // Brings the stored defaults into the Context. Rows that are already tracked keep
+            // their pending values.
+            await Context.Currencies.Where(x => x.Default == true && x.Id != id).LoadAsync();
+
+            // Local also holds rows that were marked in memory but not saved yet. The next
+            // SaveChangesAsync would write those as well, so they have to be included.
+            return Context.Currencies.Local
+                .Where(x => x.Default == true && x.Id != id)
+                .ToArray();
         }
 
         public override async Task<IWaehrung> GetCurrency(string currencyCode)
@@ -72,9 +106,16 @@
             return await Context.Currencies.FirstOrDefaultAsync(x => x.EaMapping.ToLower() == code || x.Name.ToLower() == code);
         }
 
+        /// <summary>
+        /// Returns the default currency, or null when no row is marked. If existing data marks
+        /// several rows, the one with the lowest Id is returned.
+        /// </summary>
         public override async Task<IWaehrung> GetDefaultCurrency()
         {
-            return await Context.Currencies.FirstOrDefaultAsync(x => x.Default == true);
+            return await Context.Currencies
+                .Where(x => x.Default == true)
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync();
         }
 
         #endregion
